The referee list always opens with its first entry selected, and only the pad can move the selection from there. A screen that shows the list again after someone has worked on an entry far down cannot put them back on it, so they must scroll the whole way each time.

Calling code should be able to choose which entry is selected, with that entry highlighted and in view straight away, including right after the list is created. An index that has no entry, such as the -1 left by Cancel, should leave the selection alone and tell the caller so. Pad movement should behave as it does now.

The class can report its selection through GetSelectingId, which returns Active_Cursor plus scroll_num, but it offers no matching way to set it. The two wrap cases in UserInput show why a caller could not simply be handed a cursor field: a selection is really four values, Active_Cursor, scroll_num, scroll_limit_num and before_scroll_limit_num, and they have to agree. If only the first changed, the index would be wrong as soon as scroll_num was non-zero, and the plane could be left showing other rows.

Start adds a second obstacle. It sets Active_Cursor to 0 before its first ChangeState. A caller that creates the list and picks an entry immediately would probably do so before Start runs, and the choice would then be partly undone: the cursor would go back to 0 while the scroll values stayed. For entry 15 that would leave a selected index of 4. The assignment gives nothing else, because an int field already begins at 0, so I drop it and let Start highlight whatever is selected. before_Cursor still goes to -1 there, which makes that first ChangeState activate the selected button.

I add SetSelectingId as the counterpart of GetSelectingId, with a private Place_Cursor that works out the four values. The layout I choose is the one a user reaches by pressing Down from the top. Up to index 11 the cursor carries the whole index and the scroll values are 0; beyond that the cursor stays at 11, scroll_num carries the rest and scroll_limit_num equals the index. That fits the Down branch, which starts advancing scroll_num once Active_Cursor equals MAX_LIST_BUTTON, so the next press in either direction continues from a state the pad code already handles.

Another way would be to copy the layout used when Up wraps past the first entry, where the cursor rests at 10 and not 11. It describes the same selection with a different split, and it sets a non-zero limit even where no scrolling is needed. I would sooner have one rule for landing on an index than a third handwritten variant, so both wraps go through Place_Cursor too: Up with max-1, Down with 0.

With 20 entries, Up on index 0 presently gives Active_Cursor 10, scroll_num 9 and scroll_limit_num 19, which selects 19. Under the new code it gives 11, 8 and 19, so the selected index is again 19 and the limit is the same. The next Up lowers scroll_num in both layouts and selects 18. The Down wrap from 19 sets all four values to 0, exactly as today. For a direct call, SetSelectingId(15) gives 11, 4 and 15, while SetSelectingId(11) gives 11, 0 and 0.

Short lists need care because the Up wrap has its own branch for fewer than 11 entries. With 5 entries it sets the cursor to 4, and Place_Cursor(4) does the same with no scrolling. With none at all it stores -1, and Place_Cursor(-1) stores -1 as well, so that odd case does not change. The range check therefore belongs in the public method and not in the helper. It rejects negative indexes and anything from max upward, returning false without touching the selection, which lets a caller pass a cancelled result of -1 safely.

SetSelectingId also calls ChangeState, Scroll_Shift and ScrollBar_Shift itself. Polling probably stops once the user has confirmed or cancelled, and a list on screen in that state should still show the new selection at once. If the call comes before the list has counted its entries, max is still 0 and the answer is false; callers need to make the call once the list object has been set up.

A test should pin down the index from GetSelectingId after selecting 0, 11, 12 and the last entry, and after one Up and one Down from each. It should also cover a selection made before Start surviving it, -1 and max both returning false with the selection unchanged, and both wraps on lists of 5, 11, 12 and 20 entries.

@@ -95,6 +95,36 @@
 	}
 
 	/// <summary>
+	/// Selects the given entry and scrolls it into view. An index without an entry, such as the -1
+	/// left by Cancel, keeps the current selection and returns false.
+	/// </summary>
+	public bool SetSelectingId( int index )
+	{
+		if( index < 0 || index >= max ) return false;
+		Place_Cursor( index );
+		// Refreshed here too, because Update does nothing while flg_Active is false.
+		ChangeState();
+		Scroll_Shift();
+		ScrollBar_Shift();
+		return true;
+	}
+
+	// Sets the cursor and scroll state to what pressing Down from the top would give: the cursor
+	// stops at row 11 and scroll_num takes the rest of the index.
+	void Place_Cursor( int index )
+	{
+		Active_Cursor = index;
+		scroll_num = 0;
+		scroll_limit_num = 0;
+		if( index > MAX_LIST_BUTTON ){
+			Active_Cursor = MAX_LIST_BUTTON;
+			scroll_num = index - MAX_LIST_BUTTON;
+			scroll_limit_num = index;
+		}
+		before_scroll_limit_num = scroll_limit_num;
+	}
+
+	/// <summary>
 	/// Returns true only on Confirm or Cancel. The visuals are refreshed before the input is read,
 	/// so a cursor move shows up on the next frame.
 	/// </summary>
@@ -118,16 +148,9 @@
 			if( Active_Cursor + scroll_num >= MAX_LIST_BUTTON ){ scroll_num--; if( scroll_num < 0 ){ scroll_num=0; Active_Cursor--; } return false; }
 			Active_Cursor--;
 			if( Active_Cursor < 0 ) {
-				Active_Cursor = MAX_LIST_BUTTON-1;
-				if( max < MAX_LIST_BUTTON ){
-					Active_Cursor = max-1;
-					return false;
-				}
-				// Wrapping past the top: with 20 entries this gives Active_Cursor 10, scroll_num 9
+				// Wrapping past the top: with 20 entries this gives Active_Cursor 11, scroll_num 8
 				// and scroll_limit_num 19, so the last index, 19, is selected.
-				scroll_num = max-1-(MAX_LIST_BUTTON-1);
-				scroll_limit_num = MAX_LIST_BUTTON-1+scroll_num;
-				before_scroll_limit_num = scroll_limit_num;
+				Place_Cursor( max-1 );
 			}
 			return end;
 		}
@@ -137,7 +160,7 @@
 			// With more than 11 entries, Down on the last entry resets the cursor and all scroll
 			// state to the top. With fewer entries, the wrap happens through the Active_Cursor
 			// check below.
-			if( Active_Cursor + scroll_num == max - 1 && max > MAX_LIST_BUTTON ){ scroll_num = 0; Active_Cursor = 0;  scroll_limit_num = 0; before_scroll_limit_num = scroll_limit_num; return false; }
+			if( Active_Cursor + scroll_num == max - 1 && max > MAX_LIST_BUTTON ){ Place_Cursor( 0 ); return false; }
 			// Once the cursor has reached row 11, further Down presses advance scroll_num.
 			// scroll_limit_num follows the index but never drops below before_scroll_limit_num.
 			if( Active_Cursor == MAX_LIST_BUTTON ){
@@ -201,8 +224,8 @@
 
 	void Start ()
 	{
-		Active_Cursor = 0;
-		// Starting at -1 makes the first ChangeState activate button 0.
+		// Active_Cursor is left alone, since SetSelectingId may already have been called.
+		// Starting at -1 makes this ChangeState activate the selected button, 0 by default.
 		before_Cursor = -1;
 		RefereeActive (true);
 		ChangeState ();
